When a plane is placed at the closest or furthermost plate end of a connected beam, every plate of the beam counts, auxiliary ones included. An auxiliary plate that reaches past the real section can therefore decide where the plane lands, although the search for the nearest plate along a ray already ignores such plates. Callers should be able to ask both endpoint lookups to leave auxiliary plates out. If nothing remains to measure, they should get the same kind of exception as the ray search. Callers that do not ask must keep today's results.

Both GetPlaneAtClosestPoint and GetPlaneAtFurthermostPoint build their candidates with the same expression, GetAllSegments(member.GetBasePlate().GetAllPlates()). Nothing in that expression looks at the layer of a plate, so a plate on PlateLayer.Auxiliary contributes its segment on equal terms with the rest. The ray search documented just below the two methods speaks of the nearest non-auxiliary plate and throws when no plate qualifies. The same beam is thus judged by two different sets of plates, depending on which helper a caller happens to use.

The effect is easy to see with numbers. Take a beam along X whose ordinary plates all run from 0 to 1000, plus one auxiliary plate from 200 to 1100. Asking for the furthermost plane from a point at X = 0 gives a plane at 1100 today, because the auxiliary plate supplies the furthest end. With auxiliary plates left out, only the ends at 0 and 1000 remain, and the plane sits at 1000. For the closest plane from a point at 1090, the present result is again 1100, the nearest end, 10 away. With the option on, it becomes 1000, which is 90 away and is where the ordinary plates actually stop.

I don't want to exclude auxiliary plates unconditionally. The present methods accept them, and some callers probably rely on that, for instance when a beam is represented only by auxiliary geometry. Changing the set of plates silently would move planes for them. An optional skipAuxiliary parameter that defaults to false keeps existing calls compiling with the same meaning and makes the stricter behaviour a deliberate choice. The one form of use that an extra optional parameter can upset is passing the method itself as a delegate; that seems unlikely for these helpers, but it still has to be checked, and assemblies that call them need rebuilding.

The filter could go into GetAllSegments, but that method receives whatever plates the caller hands it and should not start having opinions about layers. Writing the filter into both plane methods would duplicate the condition and the empty case, and the two are meant to be counterparts. So I put the choice in one private helper, GetSegmentsForEndPlane, which takes the beam and the flag and returns the segments. Each plane method then changes only in its signature and in the line that fetches segments; the direction and the reference plane through the point are computed as before.

The empty case needs a decision. Without filtering, an empty plate collection goes straight on to the segment search, and I leave that alone, since the default path must not gain a new exception. With filtering, a beam that has plates can end up with no candidates purely because of the option, and a caller deserves a clear answer there. CantFindControlPlanesException with the beam's unique id fits, because the ray search already documents that exception for the case where no plate qualifies. The helper throws it before any distance is measured.

In the filtered branch I materialise the remaining plates into a list before checking the count. That way the beam's plates are walked once, and the collection that is checked is the same one whose segments are returned. Where preserves order, so the relative order of the remaining plates is unchanged, which matters if the search settles ties by position. System.Linq is probably already imported for other queries in this class, since the segment search reads like an extension of the same style, and I have to confirm that before relying on Where and ToList.

The comments need to follow the code. The summaries of both plane methods should state what the flag does and that an exception can result, and the overview at the top, which says the plane helpers choose endpoints or plates by distance, should mention that auxiliary plates count for the endpoint helpers unless they are skipped.

A test should build the beam from the example above and pin four results: 1100 for both lookups with the argument omitted, and 1000 for both with it set to true. A second case should use a beam whose plates are all auxiliary, expecting CantFindControlPlanesException with the option on and an ordinary plane with it off. A beam without any auxiliary plate should give identical planes either way, which guards against the filter dropping too much.

@@ -4,7 +4,8 @@
  * rotation moves geometry into the beam's local system, applies a local rotation, and moves it
  * back to global coordinates. The beam's local matrix is changed only after every plate and weld
  * has been moved, so each round trip uses the same frame. The plane helpers use the beam's first
- * position segment as the direction and choose endpoints or plates by distance.
+ * position segment as the direction and choose endpoints or plates by distance. The endpoint
+ * helpers count auxiliary plates too, unless the caller asks to skip them.
  */
 using GALVENO.Geometry2D;
 using GALVENO.Geometry3D;
@@ -153,12 +154,13 @@
         /// <summary>
         /// The direction comes from the first position segment, which is cast to a line segment.
         /// The result is a plane with that direction through the plate-segment endpoint nearest to
-        /// the plane at point.
-        /// </summary>
-        public static Plane3D GetPlaneAtClosestPoint(IConnectedBeam member, Point3D point)
+        /// the plane at point. With skipAuxiliary, plates on the auxiliary layer are ignored, and
+        /// CantFindControlPlanesException is thrown when no other plate is left.
+        /// </summary>
+        public static Plane3D GetPlaneAtClosestPoint(IConnectedBeam member, Point3D point, bool skipAuxiliary = false)
         {
             var axisSegment = (ILineSegment3D)member.Position[0];
-            var segments = GetAllSegments(member.GetBasePlate().GetAllPlates());
+            var segments = GetSegmentsForEndPlane(member, skipAuxiliary);
 
             var dir = axisSegment.Vector();
             Plane3D planeMid = point.MakePlane(dir);
@@ -188,12 +190,13 @@
 
         /// <summary>
         /// The counterpart of GetPlaneAtClosestPoint. It takes the furthest segment and the
-        /// endpoint with the larger absolute distance.
-        /// </summary>
-        public static Plane3D GetPlaneAtFurthermostPoint(IConnectedBeam member, Point3D point)
+        /// endpoint with the larger absolute distance. skipAuxiliary has the same meaning and the
+        /// same exception as there.
+        /// </summary>
+        public static Plane3D GetPlaneAtFurthermostPoint(IConnectedBeam member, Point3D point, bool skipAuxiliary = false)
         {
             var axisSegment = (ILineSegment3D)member.Position[0];
-            var segments = GetAllSegments(member.GetBasePlate().GetAllPlates());
+            var segments = GetSegmentsForEndPlane(member, skipAuxiliary);
 
             var dir = axisSegment.Vector();
             Plane3D planeMid = point.MakePlane(dir);
@@ -217,6 +220,28 @@
             }
 
             return possibleClosestPoint.ToPoint3D().MakePlane(dir);
+        }
+
+        /// <summary>
+        /// Collects the plate segments whose endpoints may set an end plane. Without skipAuxiliary
+        /// every plate counts and an empty beam is not reported here.
+        /// </summary>
+        private static List<ISegment3D> GetSegmentsForEndPlane(IConnectedBeam member, bool skipAuxiliary)
+        {
+            IEnumerable<IPlate> plates = member.GetBasePlate().GetAllPlates();
+
+            if (!skipAuxiliary)
+                return GetAllSegments(plates);
+
+            List<IPlate> remainingPlates = plates.Where(plate => plate.Layer != PlateLayer.Auxiliary).ToList();
+
+            // The filter can leave nothing to measure even though the beam has plates.
+            if (remainingPlates.Count < 1)
+            {
+                throw new CantFindControlPlanesException(string.Format(Resources.CantFindControlPlanes, member.GetUniqueId()));
+            }
+
+            return GetAllSegments(remainingPlates);
         }
 
         /// <summary>
